When setup stops because an application is still running, the dialog shows only one fixed sentence and never says which application is in the way. A user with several candidates open has to guess what to close.

Let the code that opens the dialog supply the names through a settable `RunningApplicationNames` property on the view model, and have the dialog text list them below the existing sentence. Blank and repeated names should not appear, and a long list should stop after five names and give the number left out. Without names, the text must stay exactly as it is today.

DialogText is a getter that returns the branding value stored under ConfigApplicationStillRunningText and nothing else. Whatever the caller found out about running processes before it opened the dialog has no way into that text. The sentence may be well worded, but it is the same for every situation, so the user learns that something blocks setup and not what it is.

That matters because this dialog asks for a decision. Someone who sees a name can close that program and go on with confidence; someone who sees only a general sentence either hunts through the taskbar or presses on blindly. The missing piece is small: a place to put the names, and a text that includes them when they are there.

The first question is how the names get in. A constructor parameter looks natural, but the factory builds this view model with the branding object alone, through a method that takes no arguments. A new parameter would therefore be out of reach for anyone who goes through the factory. A settable property works with the instance the factory already hands out, and it leaves the constructor call there compiling and behaving as it does.

The second question is where the names are shown. I could expose them only as a separate collection and leave the display to the view, but then nothing would appear until the view gained a control for it. DialogText is probably bound in the view already, given that it is a public property beside DialogTitle. Building the list into that text makes the feature visible without touching anything else, and the collection stays readable for a view that wants it later.

Looking up the processes inside the view model is another option, and I reject it. The class would then need to know which process names count as blocking, and a test would depend on what happens to run on the machine. Whoever decides to open this dialog has probably made that check already, so it is the right party to pass on the result.

Raw process data is untidy, so the setter cleans what it receives. Null entries and entries of only white space are dropped, the rest are trimmed, and duplicates are removed without regard to case. Duplicates are the realistic case, because one application often runs as several processes, and three identical lines would help nobody. The first spelling wins and the caller's order is kept, so the caller can put the most important name first.

Assigning null gives the same state as assigning an empty sequence: no names are known. I prefer that to an exception, because the names are optional extra information, and a failed lookup should not stop the dialog from opening. The backing field starts as an empty array, so the getter never returns null and the formatting code needs no special case for a view model that nobody has filled.

Take a branding text of "Still running." and the names " Sync Client ", "sync client" and "Tray". Today there is nowhere to put those names, and DialogText is "Still running." whatever is open. With the property set, DialogText is "Still running.", then an empty line, then "- Sync Client" and "- Tray" on lines of their own. The padded spaces are gone and the second spelling of the same name has vanished.

The list needs a limit, since the dialog presumably has a modest size and a long list could push its buttons out of reach. I stop at five names and follow them with the number omitted. For the seven names A to G, the text lists A to E and ends with "(+2)". Exactly five names give five lines and no count, because the count appears only when the number omitted is above zero.

The count is written as "(+2)" and not as words on purpose. The sentences come from branding, which probably holds localized values, and a phrase such as "and 2 more" placed in this class would show up in English everywhere. A new branding key would be cleaner in principle, but it would have to exist in every branding set before the dialog could rely on it. Digits and a plus sign need no translation, and neither does the dash before each name.

The unnamed case has to stay untouched, because the existing caller passes nothing. When the array is empty, the getter returns the branding value itself, with no line break added and no concatenation involved. Even a null from branding would come back as null, just as it does now. Only when at least one name survives the cleaning are two line breaks and the list appended.

Change notification also needs care, since DialogText now depends on something that can change. The setter raises it for both RunningApplicationNames and DialogText, so a caller may refresh the names while the dialog is open and the binding follows. If the cleaned names equal the current ones, the setter returns early, which keeps a caller that repeats its check from causing needless updates. That comparison respects case and order, because either difference alters what is displayed.

The cleaning happens once, in the setter, and the result is stored as an array. That detaches the view model from the sequence it was given: a lazy query over processes is evaluated at assignment and not again each time the view reads the text. It also means the list on screen cannot shift between two reads unless someone assigns the property again.

A test should pin down the plain text when no names are set, and again after null or only blank entries are assigned. It should check trimming, the removal of duplicates that differ in case, and the order of what remains. The boundary deserves two cases, five names without a count and six ending in "(+1)". One more should confirm that a real change notifies for both properties and that assigning equal names notifies for neither. Whether the view wraps and grows for several lines still has to be checked by eye.

@@ -3,6 +3,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,7 +19,8 @@
 #endregion
 
 /// <summary>
-/// Implements the <see cref="QuitSetupDueToRunningAppViewModel"/>.
+/// Implements the <see cref="QuitSetupDueToRunningAppViewModel"/>. Callers that know which
+/// applications are in the way can name them through <see cref="RunningApplicationNames"/>.
 /// </summary>
 public class QuitSetupDueToRunningAppViewModel : ObservableObject
 {
@@ -28,6 +31,18 @@
 	/// </summary>
 	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+	/// <summary>
+	/// The dialog text lists at most this many names, so that the dialog keeps a usable size.
+	/// </summary>
+	private const int MaxListedNames = 5;
+
+	private const string ListedNamePrefix = "- ";
+
+	/// <summary>
+	/// Stands for the names that are not listed. It holds no words, so it needs no translation.
+	/// </summary>
+	private const string OmittedNamesFormat = "(+{0})";
+
 	private readonly IBranding branding;
 
 	#region Backing Fields
@@ -38,6 +53,11 @@
 	/// </summary>
 	private bool? dialogResult;
 
+	/// <summary>
+	/// Holds the cleaned up names. It is empty, never null, as long as no names are known.
+	/// </summary>
+	private string[] runningApplicationNames = new string[0];
+
 	#endregion
 
 	#endregion
@@ -76,9 +96,49 @@
 		get { return this.branding.GetBrandingValue<string>("ApplicationName"); }
 	}
 
+	/// <summary>
+	/// Gets the dialog text, followed by the <see cref="RunningApplicationNames"/> if there are any.
+	/// </summary>
 	public string DialogText
 	{
-		get { return this.branding.GetBrandingValue<string>("ConfigApplicationStillRunningText"); }
+		get
+		{
+			string text = this.branding.GetBrandingValue<string>("ConfigApplicationStillRunningText");
+
+			if (this.runningApplicationNames.Length == 0)
+			{
+				return text;
+			}
+
+			return text + Environment.NewLine + Environment.NewLine + FormatNames(this.runningApplicationNames);
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the names of the applications which are still running. Blank and repeated names
+	/// are dropped. Null means that no names are known.
+	/// </summary>
+	public IEnumerable<string> RunningApplicationNames
+	{
+		get
+		{
+			return this.runningApplicationNames;
+		}
+
+		set
+		{
+			string[] names = CleanUpNames(value);
+
+			if (names.SequenceEqual(this.runningApplicationNames))
+			{
+				return;
+			}
+
+			this.runningApplicationNames = names;
+
+			RaisePropertyChanged(() => this.RunningApplicationNames);
+			RaisePropertyChanged(() => this.DialogText);
+		}
 	}
 
 	/// <summary>
@@ -134,6 +194,40 @@
 	#endregion Public Properties
 
 	#region Internal Methods
+
+	/// <summary>
+	/// Several processes can belong to one application, so each name is kept only once.
+	/// </summary>
+	private static string[] CleanUpNames(IEnumerable<string> names)
+	{
+		if (names == null)
+		{
+			return new string[0];
+		}
+
+		return names
+			.Where(name => !string.IsNullOrWhiteSpace(name))
+			.Select(name => name.Trim())
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToArray();
+	}
+
+	private static string FormatNames(string[] names)
+	{
+		List<string> lines = names
+			.Take(MaxListedNames)
+			.Select(name => ListedNamePrefix + name)
+			.ToList();
+
+		int omitted = names.Length - MaxListedNames;
+
+		if (omitted > 0)
+		{
+			lines.Add(string.Format(OmittedNamesFormat, omitted));
+		}
+
+		return string.Join(Environment.NewLine, lines);
+	}
 
 	private void OnSetupContinueCommandExecuted()
 	{
